Wrap does not actually wrap text. It never moves a word to a new line. It only cuts words longer than the limit, so "the quick brown fox jumps" with a limit of 10 comes back unchanged, as one line. Callers who need text filled to a column, for fixed-width output, have to write that logic themselves.

Please add a real word wrap, usable as `WordWrap`, with and without an explicit separator. It should pack whole words onto lines up to the limit and cut only words that cannot fit on any line.

Wrap also produces nonsense for a limit of zero or less, typically dropping words silently. Both methods should reject such a limit with an `ArgumentOutOfRangeException`.

Today `Wrap` splits the input on single spaces and writes every token back with a single space between tokens. A token gets line separators only when it is longer than `maxLineLength`. The chunk count is computed as `Math.Ceiling((double)token.Length / maxLineLength)`, and the token is cut into that many pieces with the separator between them. Nothing tracks how long the current line already is, so short words never move to a new line. The comment above the loop says as much: shorter tokens are never moved. The name promises wrapping, but the method only breaks over-long words.

Take "the quick brown fox jumps" with a limit of 10. No token is longer than 10, so `Wrap` returns the string exactly as given, 25 characters on one line. What a caller would expect is "the quick", separator, "brown fox", separator, "jumps". Each line stays within 10 characters, and only whole words move.

I do not want to change what `Wrap` returns for valid input. The header comment documents that it keeps words and spacing and only inserts separators inside long words. Double spaces survive as empty tokens, and tabs and newlines are not breaks. Code that relies on that exact output should keep getting it. So the greedy fill goes into a separate method, `WordWrap`, with the same two shapes as `Wrap`. One takes an explicit separator, and one uses `Environment.NewLine`. Callers pick the behaviour by name.

Both methods need the same piece of logic: writing a word into the builder, cut into pieces of at most `maxLineLength` characters with the separator between them. I am pulling that into a private helper, `AppendChunked`, instead of copying the `Math.Ceiling` loop. The helper walks a start index forward by `maxLineLength` while more than `maxLineLength` characters remain, and appends each full piece followed by the separator. It then appends the rest without a separator and returns the rest's length.

This loop gives the same pieces as the old one. For "abcdefg" with limit 3, seven remaining characters exceed 3, so "abc" and a separator go out. Four remaining still exceed 3, so "def" and a separator go out. Then "g" is appended. That is the same abc, separator, def, separator, g the old comment describes. For a six-character token with limit 3, the old code computed two chunks and wrote "abc", separator, "def". The new loop writes "abc" and a separator, then stops because three remaining characters do not exceed 3, and appends "def". A token no longer than the limit is appended unchanged, and an empty token appends nothing, as before. The old comment with the "abcdefg" example moves onto the helper, so it stays true.

The returned length is what `WordWrap` needs. After a long word is cut, its last piece is left open on the current line, and the next word has to be measured against it.

`WordWrap` treats any run of whitespace as one break. It splits with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, so tabs, repeated spaces and existing line breaks all collapse, and words come out separated by single spaces. That differs deliberately from `Wrap`: a fill algorithm cannot keep arbitrary spacing and still honour the limit. I document it in the header comment and on the method. Null and whitespace-only input is returned unchanged, matching `Wrap` and the other helpers here.

The fill itself keeps a running `lineLength`. For each word after the first on a line, it checks whether `lineLength + 1 + word.Length` exceeds `maxLineLength`. If it does, the separator starts a new line and `lineLength` resets to zero. Otherwise a space is written and counted. The word then goes through `AppendChunked`, and `lineLength` grows by the length of its last piece.

A word longer than the limit always fails that check when the line is not empty, so it starts on a fresh line and its full pieces each fill a line. Its tail may then be followed by short words on the same line, which is the usual greedy behaviour. With limit 4, "ab abcdefghij cd" gives "ab", separator, "abcd", separator, "efgh", separator, "ij", separator, "cd". "ij" plus a space plus "cd" is exactly 5 characters, which is more than 4. So the check actually puts "cd" on its own line, and the result ends in "ij", separator, "cd". The example shows that the comparison is strictly greater-than. A line of exactly `maxLineLength` characters is allowed, and one character more is not.

The limit is the other weakness. In `Wrap` today, a limit of 0 makes the division produce positive infinity for any non-empty token. Casting that to `int` does not have a defined result in C#, so depending on the runtime the token is either dropped or the loop runs a huge number of times. A negative limit is worse in a quieter way. Every token is "longer" than it, and for five characters and a limit of -2 the chunk count is `Math.Ceiling(-2.5)`, which is -2. The loop never runs, and the word disappears from the output without any error.

The new helper loop with a limit of 0 would never advance and would never finish. So validation is not optional once the helper is shared. Both methods throw `ArgumentOutOfRangeException` for `maxLineLength` below 1, naming the parameter and passing the offending value. The message lives in one private constant next to `ct_Space`.

I place the check after the null-or-whitespace early return in both methods. Calling `Wrap` on null or blank text with a bad limit therefore still returns the input, as today. Only calls that would have garbled or dropped words now fail loudly. That is a visible behaviour change for `Wrap`, and the task states it.

Other things stay as they are: the `Environment.NewLine` default in the two-argument `Wrap`, the `bFirstToken` space handling, and the Guid and casing helpers. A null `lineSeparator` still appends nothing, because `StringBuilder.Append` ignores null strings, and that holds for both methods alike.

Tests should pin down several things.
- `Wrap` output stays byte-for-byte the same for existing inputs: double spaces, a token of exactly the limit, a token of a multiple of the limit, and the "abcdefg" case.
- `Wrap` and `WordWrap` throw `ArgumentOutOfRangeException` for limits 0 and -1 on non-blank input, and return null or whitespace unchanged even with a bad limit.
- For `WordWrap`: the "the quick brown fox jumps" example at limit 10, a line filled to exactly the limit, the "ab abcdefghij cd" case at limit 4, and input with tabs and newlines collapsing to single spaces.
- The two-argument `WordWrap` uses `Environment.NewLine`.

@@ -1,7 +1,8 @@
 /*
- * String helpers for casing the first letter, null-tolerant formatting, splitting over-long words
- * across lines and parsing Guids. Wrap keeps the words and their spacing, and inserts separators
- * only inside words longer than the limit.
+ * String helpers for casing the first letter, null-tolerant formatting, breaking text across lines
+ * and parsing Guids. Wrap keeps the words and their spacing, and inserts separators only inside
+ * words longer than the limit. WordWrap fills lines greedily, moving whole words to the next line
+ * and cutting only words longer than the limit. Both reject a limit below 1.
  */
 using System;
 using System.Text;
@@ -11,6 +12,8 @@
     public static class StringExtensions
     {
         private const char ct_Space = ' ';
+
+        private const string ct_LineLengthMessage = "The maximum line length must be at least 1.";
 
         public static string ToFirstUpper(this string value)
         {
@@ -44,6 +47,9 @@
             if (string.IsNullOrWhiteSpace(value))
                 return value;
 
+            if (maxLineLength < 1)
+                throw new ArgumentOutOfRangeException("maxLineLength", maxLineLength, ct_LineLengthMessage);
+
             var output = new StringBuilder();
 
             // Splits on single spaces only, so double spaces leave empty tokens that are kept, and
@@ -59,42 +65,32 @@
                     output.Append(ct_Space);
 
                 // Only tokens longer than the limit get separators, and shorter tokens are never
-                // moved to a new line. For example, "abcdefg" with limit 3 gives 3 chunks: abc,
-                // separator, def, separator, g.
-                if (token.Length > maxLineLength)
-                {
-                    // token is longer than max allowed line length, so break it into smaller chunks
-
-                    int chunks = (int)Math.Ceiling((double)token.Length / maxLineLength);
-
-                    int start = 0;
-                    for (int i = 0; i < chunks; i++)
-                    {
-                        start = i * maxLineLength;
-
-                        if (i == chunks - 1)
-                        {
-                            // it is the last chunk, don't end with the line separator
-                            output.Append(token.Substring(start));
-                        }
-                        else
-                        {
-                            // append the chunk plus the line separator
-                            output.Append(token.Substring(start, maxLineLength)).Append(lineSeparator);
-                        }
-                    }
-                }
-                else
-                {
-                    // token is OK as-is
-                    output.Append(token);
-                }
+                // moved to a new line.
+                AppendChunked(output, token, maxLineLength, lineSeparator);
 
                 // no more first tokens
                 bFirstToken = false;
             }
 
             return output.ToString();
+        }
+
+        private static int AppendChunked(StringBuilder output, string token, int maxLineLength, string lineSeparator)
+        {
+            // Cuts the token into pieces of maxLineLength characters with the separator between
+            // them. For example, "abcdefg" with limit 3 gives abc, separator, def, separator, g.
+            // Returns the length of the last piece, which is left open on the current line.
+            int start = 0;
+
+            while (token.Length - start > maxLineLength)
+            {
+                output.Append(token, start, maxLineLength).Append(lineSeparator);
+                start += maxLineLength;
+            }
+
+            output.Append(token, start, token.Length - start);
+
+            return token.Length - start;
         }
 
         public static Guid ToGuid(this string value)
@@ -125,5 +121,51 @@
             // Breaks with Environment.NewLine, so the output differs between platforms.
             return value.Wrap(maxLineLength, Environment.NewLine);
         }
+
+        public static string WordWrap(this string value, int maxLineLength, string lineSeparator)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+
+            if (maxLineLength < 1)
+                throw new ArgumentOutOfRangeException("maxLineLength", maxLineLength, ct_LineLengthMessage);
+
+            var output = new StringBuilder();
+
+            // Any run of whitespace, including tabs and existing line breaks, counts as one break,
+            // so words come out separated by single spaces or by the line separator.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            int lineLength = 0;
+
+            foreach (var word in words)
+            {
+                if (lineLength > 0)
+                {
+                    if (lineLength + 1 + word.Length > maxLineLength)
+                    {
+                        // the word does not fit behind the current line, so start a new one
+                        output.Append(lineSeparator);
+                        lineLength = 0;
+                    }
+                    else
+                    {
+                        output.Append(ct_Space);
+                        lineLength++;
+                    }
+                }
+
+                // words longer than a whole line are cut, and their last piece stays open
+                lineLength += AppendChunked(output, word, maxLineLength, lineSeparator);
+            }
+
+            return output.ToString();
+        }
+
+        public static string WordWrap(this string value, int maxLineLength)
+        {
+            // Breaks with Environment.NewLine, so the output differs between platforms.
+            return value.WordWrap(maxLineLength, Environment.NewLine);
+        }
     }
 }
